Trip distance for a device can only be summed from a start date onwards, with no upper bound. Reports that need the distance for one period, such as a month or a financial year, cannot get it directly. Callers should be able to ask for the distance of non-deleted trips between a start and an end date, both for a loaded device and by device id. The existing results must stay the same.

Today there are two distance helpers. The instance GetDeviceDistance(DateTime) and the static GetDeviceDistance(Int32, DateTime) both run the same query: SUM(Distance) over Trip rows for the device where IsDeleted <> 1 and StartDate >= @StartDate. That shape suits GetOdometerReading, which adds everything driven since the latest odometer record. It does not suit anything that reports on a period. A caller that wants the distance for March has to query from March 1 and from April 1 and subtract one result from the other. That means two round trips, and the catch blocks can turn either result into 0, so the difference can be silently wrong. The file already works in periods, with GetYears and SummaryIdleTime for financial years and months, so a bounded distance query is a natural gap to fill.

I want a static GetDeviceDistance(Int32 DeviceId, DateTime StartDate, DateTime EndDate) that adds AND StartDate < @EndDate to the same WHERE clause. I also want an instance GetDeviceDistance(DateTime StartDate, DateTime EndDate) that just forwards its own DeviceId. I considered giving the existing methods an optional end date. Making it nullable would mean branching the SQL text, and it would change the signatures that GetOdometerReading and probably other callers bind to. Separate overloads leave the open-ended ones exactly as they are.

The end is exclusive so that back-to-back periods can be chained. March 1 to April 1 and April 1 to May 1 never count the same trip twice. A trip belongs to the period in which it starts, which matches how the open-ended query and SummaryIdleTime already attribute trips. Error handling copies the static overload: a null scalar returns 0, and any other failure is caught and gives 0. That case includes a database NULL from SUM over no rows, which probably arrives as DBNull and fails the cast. When EndDate is not after StartDate, no row can match and the result is therefore 0. The parameters are passed as DateTime, just like @StartDate today, so the comparison behaves the way the existing query does against however StartDate is stored. That is probably ISO text, given the strftime use elsewhere.

Take two trips for device 5, one of 120 starting 2024-03-10 and one of 80 starting 2024-04-02. Today GetDeviceDistance(5, 2024-03-01) returns 200 and nothing narrower is available. With the new overload, GetDeviceDistance(5, 2024-03-01, 2024-04-01) returns 120 and GetDeviceDistance(5, 2024-04-01, 2024-05-01) returns 80. The two-argument call still returns 200.

Tests should pin down a few cases. A trip starting exactly at EndDate is excluded, and one starting exactly at StartDate is included. Deleted trips are ignored. An empty or inverted range gives 0. The instance overload matches the static one for the same DeviceId. Nothing else in the class changes.

@@ -327,6 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// Sums the distance of this device's non-deleted trips starting in [StartDate, EndDate).
+        /// </summary>
+        public Double GetDeviceDistance(DateTime StartDate, DateTime EndDate)
+        {
+            return GetDeviceDistance(DeviceId, StartDate, EndDate);
+        }
+
         public static Double GetDeviceDistance(Int32 DeviceId, DateTime StartDate)
         {
             try
@@ -335,6 +343,26 @@
                     new Dictionary<string, object> {{"@DeviceId", DeviceId}, {"@StartDate", StartDate}});
                 // A null scalar returns 0 before the cast; any other failure is caught below and
                 // also gives 0.
+                if (result == null)
+                {
+                    return 0;
+                }
+                return (Double)result;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public static Double GetDeviceDistance(Int32 DeviceId, DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                // The end is exclusive so consecutive periods never count the same trip twice;
+                // a trip belongs to the period in which it starts.
+                var result = DataHandler.CallSqlScalar("SELECT SUM(Distance) FROM Trip WHERE [DeviceId] = @DeviceId AND [IsDeleted] <> 1 AND StartDate >= @StartDate AND StartDate < @EndDate",
+                    new Dictionary<string, object> { { "@DeviceId", DeviceId }, { "@StartDate", StartDate }, { "@EndDate", EndDate } });
                 if (result == null)
                 {
                     return 0;
